The bounding-box size rule can only limit horizontal lengths per fixed axis, so the verdict depends on how an object happens to be placed. A 20 by 4 object that runs along X passes a Y maximum of 10, while the same object turned a quarter breaks it. Rule authors need to limit the shorter and the longer horizontal side, each with an optional minimum and maximum, whichever axis that side lies on. A broken limit should give a warning in both languages that says which side and axis it concerns. Rules that set none of these must behave as they do today.

The length checks in this rule are tied to axes. Validate hands vector.Z to ValidateDimensionLength together with MinYLength and MaxYLength, and vector.Y together with the Z limits. Each limit is therefore bound to one direction of the bounding box. That is right for height, which has a fixed direction, but it fits badly for the two horizontal directions, because a building or a wall can stand along either of them.

Take a box with a vector.X of 20 and a vector.Z of 4, and a rule with MaxYLength set to 10. The Y check compares 4 with 10 and adds nothing. Turn the same object by a quarter, so that vector.X is 4 and vector.Z is 20, and the Y check compares 20 with 10 and warns. The object has not changed in any way that matters to its size, yet the result has.

A rule author cannot work around this with the axis limits. Suppose the intent is that the narrow side may be at most 10 and the long side at most 30. Setting the Y maximum to 10 rejects the turned object, and setting it to 30 lets through an object that is 25 by 25, whose narrow side is far too wide. No pair of fixed-axis numbers states the intent, since the rule has to know which side is the narrow one first.

The ratio check already takes the view I want. Its summary says that it tests both quotients so that the limit holds whichever side is longer. So the rule treats proportions independently of direction but absolute lengths only per axis. Filling that gap suits this class better than a separate rule would, because the box, the level of detail and the axis naming are all at hand in Validate.

I settle on four nullable limits: MinShortSideLength, MaxShortSideLength, MinLongSideLength and MaxLongSideLength. A single minimum on the short side and a single maximum on the long side would cover the commonest wishes, but the example with 10 and 30 needs a maximum on the short side as well. Offering both directions for both sides also matches the minimum and maximum pairs that the Y and Z axes already have.

I consider a flag that makes the existing X and Y limits ignore direction, and I reject it. Its meaning would be muddy: with the flag on, it would be unclear whether the X limit stands for the long side or the short one, and the field names would then mislead. Separate limits leave the meaning of the axis limits alone, and a rule may use both kinds together. In that case each broken limit gives its own warning.

The main trap is which components are horizontal. The box's Y extent is checked against the Z limits and its Z extent against the Y limits, and the messages follow the same naming. I infer that the Z limits mean height, so the two horizontal extents are vector.X, named X, and vector.Z, named Y. Comparing vector.X with vector.Y would be the easy mistake, and it would mix height into the footprint. A comment next to the choice of sides records this mapping.

A square footprint needs a decision too. When vector.X equals vector.Z, I let X count as the longer side and Y as the shorter. The lengths are equal, so this changes no verdict; it only fixes the axis named in the warning, which keeps the output predictable. The comparison uses greater-or-equal for exactly that reason.

The limits are inclusive. A short side of 4 passes a minimum of 4 and a maximum of 4, and only a value strictly outside draws a warning. A null limit turns its check off, which is the convention that the header states for every limit. A flat box with a short side of 0 is caught by any positive minimum, and no division is involved, so zero needs no special branch here.

The check itself goes into a helper of its own, ValidateHorizontalSideLength, and does not reuse ValidateDimensionLength. The reason is the message. The present maximum text mentions the level of detail, the length and the rule value, but neither the object type nor the axis. For a limit that can land on either axis, the axis is the very thing a reader needs. Changing that text would alter the output of existing rules, so I leave it as it is and give the new checks their own templates.

That leads to four templates, each with a Turkish and an English text. I could use one template per direction and pass in the words for short or long, but then those words would need translating separately, and I would have to check whether a template value can itself be localized. Whole sentences per case are longer but safe, and the helper simply takes the template to use as an argument. The lengths are written with a plain ToString, so their decimal separator follows the current culture.

Back to the two placements with MaxShortSideLength at 10 and MaxLongSideLength at 30. With vector.X at 20 and vector.Z at 4, the short side is Y at 4 and the long side is X at 20, and neither warns. With the values swapped, the names swap and the result is the same. The 25 by 25 box gives a short side of 25, which is over 10, and one warning that names Y. The long side of 25 stays under 30.

Existing rules do not set the new limits, so they stay null and every new check is skipped. The existing GML rule test, which sets only a type name, MaxXZRatio and a level of detail, should get the warnings it gets today. ValidationRuleContainer refers to this class by type, so rules are probably also read from saved settings. Settings without the new fields should then load with null limits, though how unknown or missing fields are treated still has to be checked there. One limitation remains: these are sides of an axis-aligned box, so an object placed at 45 degrees is still measured by its box and not by its true sides.

Tests should pin the behaviour that motivates this: the same object in both placements gives the same number of warnings, with X and Y swapped in the text. Further cases are a length equal to its limit, which passes, a square footprint whose long side is reported as X, and a tall, narrow object whose height does not affect either side. Whole-number lengths keep the expected texts independent of culture. A rule with none of the four limits set should add nothing new.

@@ -2,7 +2,8 @@
  * Checks the bounding-box size of every document object of one configured type at one level of
  * detail, and adds a localized warning for each limit it breaks. Validate resolves the type, asks
  * each object for its box under the identity matrix, then hands each axis extent to
- * ValidateDimensionLength and each pair of extents to ValidateDimensionRatio. Every limit is a
+ * ValidateDimensionLength, the shorter and the longer of the two horizontal extents to
+ * ValidateHorizontalSideLength, and each pair of extents to ValidateDimensionRatio. Every limit is a
  * nullable field, and a null limit turns its check off. The box's Y extent is checked against the
  * Z limits and its Z extent against the Y limits, and the messages name the axes the same way.
  */
@@ -57,6 +58,36 @@
         }
 
         /// <summary>
+        /// Compares the shorter or the longer horizontal side with one limit; isMinimumCheck picks
+        /// the direction, and a value equal to the limit passes either way. The caller picks the
+        /// side and passes the template that describes it, and dimensionName tells which axis the
+        /// side lies on. Example: MaxShortSideLength 10 with sides 25 and 12 adds a warning for 12,
+        /// whichever of the two axes that side lies on.
+        /// </summary>
+        private static void ValidateHorizontalSideLength(GmlDeserializationInformation deserializationInformation, AbstractGML validationObject, XmlNode xmlNode, LodMask lod, double? ruleValue, double sideLength, string dimensionName, bool isMinimumCheck, LocalizedString warningStringTemplate)
+        {
+            if (ruleValue != null)
+            {
+                bool isLimitBroken = isMinimumCheck
+                    ? sideLength < ruleValue.Value
+                    : sideLength > ruleValue.Value;
+
+                if (isLimitBroken)
+                {
+                    string errorDescription = new TemplatedLocalizedString(warningStringTemplate)
+                        {
+                        { "$Lod$", lod.ToString() },
+                        { "$DimensionLength$", sideLength.ToString() },
+                        { "$RuleValue$", ruleValue.Value.ToString() },
+                        { "$ValidationObjectTypeName$", validationObject.GetType().Name },
+                        { "$DimensionName$", dimensionName }
+                        };
+                    deserializationInformation.AddWarning(errorDescription, xmlNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Warns when one extent is more than ruleValue times the other, testing both quotients so
         /// the limit holds whichever side is longer; the else-if chain adds at most one warning per
         /// call. Example: limit 3 with extents 10 and 2 gives 5 and a warning in the given order,
@@ -141,6 +172,18 @@
         public double? MinZLength;
         public double? MaxZLength;
         /// <summary>
+        /// Inclusive bounds for the shorter of the two horizontal extents, whether it lies along X
+        /// or Y, so the result does not depend on which axis the object is placed along.
+        /// </summary>
+        public double? MinShortSideLength;
+        public double? MaxShortSideLength;
+        /// <summary>
+        /// Inclusive bounds for the longer of the two horizontal extents, whether it lies along X
+        /// or Y.
+        /// </summary>
+        public double? MinLongSideLength;
+        public double? MaxLongSideLength;
+        /// <summary>
         /// Level of detail used both to build the bounding box and in every message.
         /// </summary>
         public LodMask Lod;
@@ -158,9 +201,29 @@
             { Language.English, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Dimension length($DimensionLength$) is smaller than minimum value($RuleValue$)." }
         };
 
+        private static LocalizedString ShortSideMinLengthWarningStringTemplate = new LocalizedString {
+            { Language.Turkish, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Kısa yatay kenar uzunluğu($DimensionLength$) belirtilen değerden($RuleValue$) daha küçük." },
+            { Language.English, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Short horizontal side length($DimensionLength$) is smaller than minimum value($RuleValue$)." }
+        };
+
+        private static LocalizedString LongSideMinLengthWarningStringTemplate = new LocalizedString {
+            { Language.Turkish, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Uzun yatay kenar uzunluğu($DimensionLength$) belirtilen değerden($RuleValue$) daha küçük." },
+            { Language.English, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Long horizontal side length($DimensionLength$) is smaller than minimum value($RuleValue$)." }
+        };
+
         private static LocalizedString DimensionLengthMaxValueWarningStringTemplate = new LocalizedString {
             { Language.Turkish, "$Lod$: Eksen Uzunluğu($DimensionLength$) Belirtilen değerden($RuleValue$) daha büyük." },
             { Language.English, "$Lod$: Dimension length($DimensionLength$) is larger than maximum value($RuleValue$)." }
+        };
+
+        private static LocalizedString ShortSideMaxLengthWarningStringTemplate = new LocalizedString {
+            { Language.Turkish, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Kısa yatay kenar uzunluğu($DimensionLength$) belirtilen değerden($RuleValue$) daha büyük." },
+            { Language.English, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Short horizontal side length($DimensionLength$) is larger than maximum value($RuleValue$)." }
+        };
+
+        private static LocalizedString LongSideMaxLengthWarningStringTemplate = new LocalizedString {
+            { Language.Turkish, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Uzun yatay kenar uzunluğu($DimensionLength$) belirtilen değerden($RuleValue$) daha büyük." },
+            { Language.English, "$Lod$: $ValidationObjectTypeName$ ($DimensionName$) Long horizontal side length($DimensionLength$) is larger than maximum value($RuleValue$)." }
         };
 
         private static LocalizedString ZeroDimensionLengthWarningStringTemplate = new LocalizedString {
@@ -202,6 +265,19 @@
                     ValidateDimensionLength(deserializationInformation, validationObject, xmlNode, Lod, MinYLength, vector.Z, "Y", true);
                     ValidateDimensionLength(deserializationInformation, validationObject, xmlNode, Lod, MaxYLength, vector.Z, "Y", false);
 
+                    // With that mapping the horizontal sides are vector.X, named X, and vector.Z,
+                    // named Y. X counts as the longer side when both are equal.
+                    bool isXLonger = vector.X >= vector.Z;
+                    double shortSideLength = isXLonger ? vector.Z : vector.X;
+                    double longSideLength = isXLonger ? vector.X : vector.Z;
+                    string shortSideName = isXLonger ? "Y" : "X";
+                    string longSideName = isXLonger ? "X" : "Y";
+
+                    ValidateHorizontalSideLength(deserializationInformation, validationObject, xmlNode, Lod, MinShortSideLength, shortSideLength, shortSideName, true, ShortSideMinLengthWarningStringTemplate);
+                    ValidateHorizontalSideLength(deserializationInformation, validationObject, xmlNode, Lod, MaxShortSideLength, shortSideLength, shortSideName, false, ShortSideMaxLengthWarningStringTemplate);
+                    ValidateHorizontalSideLength(deserializationInformation, validationObject, xmlNode, Lod, MinLongSideLength, longSideLength, longSideName, true, LongSideMinLengthWarningStringTemplate);
+                    ValidateHorizontalSideLength(deserializationInformation, validationObject, xmlNode, Lod, MaxLongSideLength, longSideLength, longSideName, false, LongSideMaxLengthWarningStringTemplate);
+
                     // Ratios use the same mapping: XY pairs vector.X with vector.Z, YZ pairs
                     // vector.Z with vector.Y, and XZ pairs vector.X with vector.Y.
                     ValidateDimensionRatio(deserializationInformation, validationObject, xmlNode, Lod, MaxXYRatio, vector.X, vector.Z, "X", "Y");
